A page keeps reporting changes from a chart after that chart has been removed, and setting up its charts more than once makes each chart change arrive repeatedly. Listeners should hear each change once, and only from charts still on the page.

InitializeChartViews attaches OnPropertyChangedChart to every chart in m_oCharts, and its own comment admits that a second call makes each chart change arrive twice. RemoveChart has the opposite gap: it takes the chart out of the list but never detaches the handler. The chart still holds a reference to the page, so a later change to it is still forwarded. If the same chart is put back, it probably ends up with two handlers, because the comment says AddChart subscribes what it adds.

Take a page with one chart whose handler was attached by a single InitializeChartViews call. Calling InitializeChartViews again and then changing one chart property runs the handler twice today; with the new lines it runs once. If the chart is removed after that single setup and then changed, the handler runs once today and will not run at all. Removing, adding back and changing it gives two runs today and one afterwards.

For the setup I detach before attaching. Detaching a handler that is not there is harmless in C#, so a first call behaves as before, and a chart already subscribed through AddChart is safe too. A flag recording that setup has run would be weaker, since it says nothing about charts that reach the list later without a handler. One small effect is that on a repeated call the page's handler moves behind any others on that chart, which I doubt anyone relies on.

For removal, Contains and Remove go by equality, so the argument may be an equal chart rather than the instance in the list; whether ChartView defines its own equality still has to be checked. I therefore look up the index and detach from the chart stored there. IndexOf finds the same first match that Remove would, and a chart that is not on the page gives -1 and is still ignored. Tests should pin down the three sequences above, plus removal of an absent chart raising nothing.

@@ -145,9 +145,10 @@
         {
             foreach (ChartView oView in m_oCharts)
             {
-                // Each call adds another handler to every chart, so calling it twice makes each
-                // chart change arrive twice. Charts added later through AddChart are already
-                // subscribed.
+                // Any handler from an earlier call or from AddChart is taken off first, so each
+                // chart change arrives once however often this is called. Taking off a handler
+                // that was never added does nothing.
+                oView.PropertyChanged -= OnPropertyChangedChart;
                 oView.PropertyChanged += OnPropertyChangedChart;
             }
         }
@@ -181,9 +182,16 @@
         public void RemoveChart(ChartView oView)
         {
             // Removing a chart that isn't on the page does nothing and raises no event.
-            if (m_oCharts.Contains(oView))
-            {
-                m_oCharts.Remove(oView);
+            int iIndex = m_oCharts.IndexOf(oView);
+
+            if (iIndex >= 0)
+            {
+                // The lookup goes by equality, so the handler is taken off the chart held in the
+                // list, which may not be the instance passed in. A removed chart no longer
+                // reports its changes through this page.
+                m_oCharts[iIndex].PropertyChanged -= OnPropertyChangedChart;
+
+                m_oCharts.RemoveAt(iIndex);
 
                 if (PropertyChanged != null)
                 {
